Opening the sefaresh list as a picker still leaves the print, lock, unlock and state-report controls in place, although its other working actions are hidden. A user who only came to choose a record can still act on records. Focusing the chosen record also relies on the row's first cell being shown, so hiding that column breaks opening. The picker should hide those controls too and land on the chosen row whichever columns are visible. The setup repeated in both constructors should exist once, so the two ways of creating the form cannot drift apart. Working lists must open as they do today.

I start with what select mode does today. In the ForSelectSefaresh case, Load sets a fixed caption, maximizes the window, hides nine controls, relabels btnNewListAsanad as the confirm button, gives it focus and then calls FindSefareshForSelect. The comment there claims that every action except btnNewListAsanad is hidden. That is not true: btnPrint, btnLockFaktor, btnUnLockFaktor and btnReportStateSefareshBeTafkikBarge are members of the same form, and that case never touches them.

The lock and unlock buttons matter most. Someone who opens the picker to choose one record has no reason to change the state of another, and a misplaced click there probably has a lasting effect. Printing is also inconsistent, because btnPrintListAsnad is hidden while btnPrint is not. The state report goes with its type selector, cmbTypeSelectForReportStateSefaresh, and I hide the two together, since a selector without its button would only puzzle the user.

The second problem is in FindSefareshForSelect. For a row whose Tag carries the wanted ID, it assigns row.Cells[0] to GridView.CurrentCell. DataGridView refuses a current cell in a hidden column or a hidden row and throws InvalidOperationException. Load fetches the grid columns before it reaches this point, and that step probably applies a saved choice of columns, so a hidden first column is an ordinary setup and not a freak case.

A concrete input shows the difference. Say ReturnSefareshatList.ID is 40, one row has a Tag with ID 40, its first column is hidden and its second is visible. Today the assignment gets Cells[0] and throws, and Load stops before it gets to the date handling that follows the mode switch. With the new lookup the row yields Cells[1], the assignment succeeds and Load carries on. If the first column is visible, both versions choose Cells[0], so nobody with the usual columns sees a difference.

I put the cell choice into a small helper, FirstVisibleCell, which walks the row's cells in order and returns the first whose Visible is true. DataGridViewCell.Visible takes both the row and the column into account, so a hidden row gives null, and the search leaves the current cell alone in that case. I considered naming a fixed column such as clmnSerial instead, but any fixed column can be hidden in the same way, so that would only move the fault.

I keep one existing trait on purpose. The loop does not stop at a match, so if several rows carry the same ID, the last one gets the current cell. Stopping at the first would be slightly tidier, but it would change which row is focused, and nothing about the present problem calls for that. The one refinement is that a matching row without a visible cell no longer takes part. The nested null and type checks collapse into a single cast with as, which skips untagged rows and foreign tags just as before.

The case where nothing matches also stays as it is: the current cell does not move. I thought about clearing it, so that a user could not confirm an unrelated row by accident. However, the confirm handler probably reads the current row, and a null there could cause a fresh failure. That would be a separate decision about what confirming means, so I leave it out.

The picker steps move out of Load into PrepareForSelectSefaresh, with the hiding in HideWorkActions. The switch in Load has three cases, and two of them do nothing, so a plain test for ForSelectSefaresh says the same thing with less reading. A separate list of hidden controls also gives the next person who adds a working button an obvious place to put it, and the lack of such a place is probably how the present list fell behind.

The order of the steps stays the same. The columns and roles are still fetched before the picker changes, so if the role step shows a button, the hiding that comes afterwards wins. The caption and window state come first, then the hiding, then the relabelled button and its focus, and last the row search. The search still runs before the date handling, at the same point as now.

Then there are the constructors. The default one repeats the whole setup of the other: InitializeComponent, the clmnPeivast null value, the type code, the mode, the combo boxes, the search column name and FetchNameForm. Any step added to one and forgotten in the other gives a form that behaves differently depending on how it was created. Chaining the default constructor to the two-argument one removes that risk without a third setup method.

The chained call has to give identical values. With new frmSefareshatList(), the present body sets CurrentFormTypeCode to FrmFaktorList, the mode to ForWorkFormSefaresh and CurrentFaktorType to AllForm. Through the chain, the first two are passed as arguments, and FrmFaktorList is not among the codes that the mapping lists, so it falls back to AllForm. I say so in the mapping comment, because the default constructor now depends on that fallback.

One real difference between the constructors must survive. The default one hooks the date-change handlers straight away, whereas the other leaves that to Load. Callers do write the date views on an instance from outside, so dropping the early hook could silence a reaction they get today. The hooks therefore stay in the default constructor's own body. They now attach after the combo boxes are filled and the name is fetched, and not before. That would matter only if one of those steps changed a date, which is unlikely but still has to be checked.

For callers the surface is unchanged. Both constructors keep their signatures, and the forms that use the two-argument one with ForWorkFormSefaresh and then set a link ID never enter the picker path. The visible differences are limited to ForSelectSefaresh: five more controls are hidden, and a hidden first column no longer stops the form from opening. Someone who used to print or run the state report from inside the picker has to open the working list for that, which is the intent.

A test should pin down four things. In select mode with a matching row and the first column hidden, Load finishes and the current cell is the row's first visible one. With all columns visible, it is the row's cell at index 0. The lock, unlock, print and report controls are hidden in select mode, and the mode test leaves them untouched in ForWorkFormSefaresh. Finally, a form from the default constructor and one built with FrmFaktorList and ForWorkFormSefaresh agree on type code, mode and CurrentFaktorType.

@@ -1,8 +1,9 @@
 /*
  * Lists sefaresh form records in GridView, either as a working list or, in ForSelectSefaresh mode,
- * as a picker that opens on a chosen record. The constructors fix the form type code, select mode
- * and CurrentFaktorType and fill the sort and state combo boxes. Load then fetches grid columns
- * and user roles for CurrentFaktorType, reshapes the buttons for select mode and sets the date
+ * as a picker that opens on a chosen record. Both constructors run one setup, which fixes the form
+ * type code, select mode and CurrentFaktorType and fills the sort and state combo boxes. Load then
+ * fetches grid columns and user roles for CurrentFaktorType, hides the working actions and focuses
+ * the chosen row when the form is a picker, and sets the date
  * range. The Return properties must be set before the form loads: Load reads them to decide
  * whether to touch the dates and which row to focus. The date-change handlers are detached while
  * the start dates are written and attached again at the end of Load.
@@ -183,7 +184,8 @@
 
         /// <summary>
         /// In ForSelectSefaresh mode, a non-null value with a nonzero ID names the record whose row
-        /// gets focus during Load; a null value or an ID of 0 leaves the current cell as it is.
+        /// gets focus during Load, on its first visible cell; a null value or an ID of 0 leaves the
+        /// current cell as it is.
         /// </summary>
         public frSefareshatList ReturnSefareshatList { get; set; }
 
@@ -210,22 +212,49 @@
 
 
         /// <summary>
-        /// Default entry point: a working list of type FrmFaktorList with FaktorType.AllForm.
-        /// Unlike the other constructor, it also hooks the date-change handlers here.
+        /// Default entry point: a working list of type FrmFaktorList with FaktorType.AllForm, set up
+        /// by the other constructor. Unlike that one, it also hooks the date-change handlers here.
         /// </summary>
         public frmSefareshatList()
+            : this(TypeCode.FrmFaktorList, FormSelectMode.ForWorkFormSefaresh)
+        {
+            // This constructor hooks the date-change handlers here; Load unhooks them while it sets
+            // the start dates and hooks them again after.
+            this.dateViewAzDate.OnDateChangeNoEror += new ControlForm.DateView._OnDateChangeNoEror(dateViewAzDate_OnDateChangeNoEror);
+            this.dateViewTaDate.OnDateChangeNoEror += new ControlForm.DateView._OnDateChangeNoEror(dateViewTaDate_OnDateChangeNoEror);
+        }
+
+        /// <summary>
+        /// Lets the caller choose both the form type code and the select mode, and holds the setup
+        /// that the default constructor runs too. This constructor
+        /// does not hook the date-change handlers, but Load attaches them at its end, so the form
+        /// still ends up with one subscription per date view.
+        /// </summary>
+        public frmSefareshatList(TypeCode formType, FormSelectMode _curr)
         {
             InitializeComponent();
             // A DataGridViewImageColumn shows a placeholder image for null cells by default;
             // clearing NullValue makes rows without an attachment image show an empty cell.
             this.clmnPeivast.DefaultCellStyle.NullValue = null;
-            this.CurrentFormTypeCode = TypeCode.FrmFaktorList;
-            this.CurrentFormSelectMode = FormSelectMode.ForWorkFormSefaresh;
-            this.CurrentFaktorType = FaktorType.AllForm;
-            // This constructor hooks the date-change handlers here; Load unhooks them while it sets
-            // the start dates and hooks them again after.
-            this.dateViewAzDate.OnDateChangeNoEror += new ControlForm.DateView._OnDateChangeNoEror(dateViewAzDate_OnDateChangeNoEror);
-            this.dateViewTaDate.OnDateChangeNoEror += new ControlForm.DateView._OnDateChangeNoEror(dateViewTaDate_OnDateChangeNoEror);
+            this.CurrentFormTypeCode = formType;
+            this.CurrentFormSelectMode = _curr;
+            // Maps the type code to a FaktorType. For example, FrmSefareshatFaktorReferdToHavale
+            // gives Voroud and SefareshForush gives SefareshForush.
+            // FrmSefareshatFaktorReferdToResid and any code not listed fall back to AllForm; the
+            // default constructor relies on that fallback for FrmFaktorList.
+            if (this.CurrentFormTypeCode == TypeCode.FrmSefareshatFaktorReferdToBarge)
+                CurrentFaktorType = FaktorType.Voroud;
+            else if (this.CurrentFormTypeCode == TypeCode.FrmSefareshatFaktorReferdToResid)
+                CurrentFaktorType = FaktorType.AllForm;
+            else if (this.CurrentFormTypeCode == TypeCode.FrmSefareshatFaktorReferdToHavale)
+                CurrentFaktorType = FaktorType.Voroud;
+            else if (this.CurrentFormTypeCode == TypeCode.SefareshKharid)
+                CurrentFaktorType = FaktorType.SefareshKharid;
+            else if (this.CurrentFormTypeCode == TypeCode.SefareshForush)
+                CurrentFaktorType = FaktorType.SefareshForush;
+            else
+                this.CurrentFaktorType = FaktorType.AllForm;
+
             cmbSort1.LoadSelectedItemComboBox();
             cmbSort2.LoadSelectedItemComboBox();
             cmbSort3.LoadSelectedItemComboBox();
@@ -242,45 +271,9 @@
         }
 
         /// <summary>
-        /// Lets the caller choose both the form type code and the select mode. This constructor
-        /// does not hook the date-change handlers, but Load attaches them at its end, so the form
-        /// still ends up with one subscription per date view.
-        /// </summary>
-        public frmSefareshatList(TypeCode formType, FormSelectMode _curr)
-        {
-            InitializeComponent();
-            this.clmnPeivast.DefaultCellStyle.NullValue = null;
-            this.CurrentFormTypeCode = formType;
-            this.CurrentFormSelectMode = _curr;
-            // Maps the type code to a FaktorType. For example, FrmSefareshatFaktorReferdToHavale
-            // gives Voroud and SefareshForush gives SefareshForush.
-            // FrmSefareshatFaktorReferdToResid and any code not listed fall back to AllForm.
-            if (this.CurrentFormTypeCode == TypeCode.FrmSefareshatFaktorReferdToBarge)
-                CurrentFaktorType = FaktorType.Voroud;
-            else if (this.CurrentFormTypeCode == TypeCode.FrmSefareshatFaktorReferdToResid)
-                CurrentFaktorType = FaktorType.AllForm;
-            else if (this.CurrentFormTypeCode == TypeCode.FrmSefareshatFaktorReferdToHavale)
-                CurrentFaktorType = FaktorType.Voroud;
-            else if (this.CurrentFormTypeCode == TypeCode.SefareshKharid)
-                CurrentFaktorType = FaktorType.SefareshKharid;
-            else if (this.CurrentFormTypeCode == TypeCode.SefareshForush)
-                CurrentFaktorType = FaktorType.SefareshForush;
-            else
-                this.CurrentFaktorType = FaktorType.AllForm;
-
-            cmbSort1.LoadSelectedItemComboBox();
-            cmbSort2.LoadSelectedItemComboBox();
-            cmbSort3.LoadSelectedItemComboBox();
-            this.cmbSefareshatKalaStateByKharidFilter.LoadSelectedItemComboBox();
-            this.cmbSefareshatKalaStateByForushFilter.LoadSelectedItemComboBox();
-            this.cmbSefareshatKalaStateByResidFilter.LoadSelectedItemComboBox();
-            this.cmbSefareshatKalaStateByHavaleFilter.LoadSelectedItemComboBox();
-            this.cmbControlState.LoadSelectedItemComboBox();
-            this.cmbDeclineState.LoadSelectedItemComboBox();
-            this.ReturnclmnNumSearch = clmnNum1.Name;
-            FetchNameForm();
-        }
-
+        /// Load reads this to decide whether to turn the form into a picker, so changing it after
+        /// Load has run neither hides nor restores any button.
+        /// </summary>
         public FormSelectMode CurrentFormSelectMode { get; set; }
 
         private void frmSefareshatList_Load(object sender, EventArgs e)
@@ -291,37 +284,8 @@
             FetchRolesKarbar(this.CurrentFaktorType);
             // Only ForSelectSefaresh changes the form. ForWorkFormSefaresh and any other mode keep
             // the designer layout and buttons.
-            switch (this.CurrentFormSelectMode)
-            {
-                case FormSelectMode.ForWorkFormSefaresh:
-
-                    break;
-                case FormSelectMode.ForSelectSefaresh:
-                    // Sets a fixed caption, forces a maximized window without the minimize and
-                    // maximize boxes, hides every action except btnNewListAsanad, relabels that
-                    // button and gives it focus.
-                    this.Text = "انتخاب فرم سفارش";
-                    this.MaximizeBox = false;
-                    this.MinimizeBox = false;
-                    this.WindowState = FormWindowState.Maximized;
-                    this.btnDaryaftFaktor.Visible = false;
-                    this.btnDeleteListAsanad.Visible = false;
-                    this.btnEditListAsanad.Visible = false;
-                    this.btnMoshkhasat.Visible = false;
-                    this.btnPrintListAsnad.Visible = false;
-                    this.btnSendFaktors.Visible = false;
-                    this.btnChangeState.Visible = false;
-                    this.btnSodorSanad.Visible = false;
-                    this.ckDeleteAll.Visible = false;
-                    this.btnNewListAsanad.Text = "تائید";
-                    this.btnNewListAsanad.Focus();
-                    // Runs before the date range is set, so the row is chosen from whatever rows
-                    // GridView holds at this point.
-                    FindSefareshForSelect();
-                    break;
-                default:
-                    break;
-            }
+            if (this.CurrentFormSelectMode == FormSelectMode.ForSelectSefaresh)
+                PrepareForSelectSefaresh();
             // Detaching here means the date writes below do not reach these two handlers. With the
             // default constructor this removes its subscriptions; with the other constructor there
             // is nothing to remove.
@@ -373,6 +337,47 @@
         }
 
         /// <summary>
+        /// Turns the working list into a picker: a fixed caption, a maximized window without the
+        /// minimize and maximize boxes, no working actions, and btnNewListAsanad relabelled as the
+        /// focused confirm button.
+        /// </summary>
+        private void PrepareForSelectSefaresh()
+        {
+            this.Text = "انتخاب فرم سفارش";
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
+            this.WindowState = FormWindowState.Maximized;
+            HideWorkActions();
+            this.btnNewListAsanad.Text = "تائید";
+            this.btnNewListAsanad.Focus();
+            // Runs before Load sets the date range, so the row is chosen from whatever rows
+            // GridView holds at this point.
+            FindSefareshForSelect();
+        }
+
+        /// <summary>
+        /// Hides the controls that act on records or report on them. A new working action has to be
+        /// listed here as well, or it stays available in the picker.
+        /// </summary>
+        private void HideWorkActions()
+        {
+            this.btnDaryaftFaktor.Visible = false;
+            this.btnDeleteListAsanad.Visible = false;
+            this.btnEditListAsanad.Visible = false;
+            this.btnMoshkhasat.Visible = false;
+            this.btnPrintListAsnad.Visible = false;
+            this.btnPrint.Visible = false;
+            this.btnSendFaktors.Visible = false;
+            this.btnChangeState.Visible = false;
+            this.btnSodorSanad.Visible = false;
+            this.btnLockFaktor.Visible = false;
+            this.btnUnLockFaktor.Visible = false;
+            this.btnReportStateSefareshBeTafkikBarge.Visible = false;
+            this.cmbTypeSelectForReportStateSefaresh.Visible = false;
+            this.ckDeleteAll.Visible = false;
+        }
+
+        /// <summary>
         /// Checks the attached-form list first, then the anbar, faktor, sefaresh and service-head
         /// IDs in that order, and returns true at the first one that is set. For example,
         /// ReturnIdAnbarForList = 12 gives true no matter what the others hold. It returns false
@@ -409,32 +414,41 @@
 
 
         /// <summary>
-        /// Called only from the ForSelectSefaresh branch of Load. It scans every grid row and skips
-        /// rows with no Tag or a Tag of another type.
+        /// Called only from PrepareForSelectSefaresh. It scans every grid row and skips rows with no
+        /// Tag or a Tag of another type, and matching rows that have no visible cell.
         /// </summary>
         private void FindSefareshForSelect()
         {
-            if (ReturnSefareshatList != null)
-                if (ReturnSefareshatList.ID != 0)
-                    foreach (DataGridViewRow row in this.GridView.Rows)
-                    {
-
-                        if (row != null)
-                            if (row.Tag != null)
-                                if (row.Tag is frSefareshatList)
-                                    if ((row.Tag as frSefareshatList).ID == this.ReturnSefareshatList.ID)
-                                    {
-
-                                        // The loop does not stop at a match, so if several rows
-                                        // carry the same ID, the last one gets the current cell.
-                                        // If no row matches, the current cell does not change.
-                                        this.GridView.CurrentCell = row.Cells[0];
-
-
-
-                                    }
-
-                    }
+            if (ReturnSefareshatList == null || ReturnSefareshatList.ID == 0)
+                return;
+
+            foreach (DataGridViewRow row in this.GridView.Rows)
+            {
+                frSefareshatList sefaresh = row.Tag as frSefareshatList;
+                if (sefaresh == null || sefaresh.ID != this.ReturnSefareshatList.ID)
+                    continue;
+
+                // The loop does not stop at a match, so if several rows carry the same ID, the last
+                // one with a visible cell gets the current cell. If there is none, the current cell
+                // does not change.
+                DataGridViewCell cell = FirstVisibleCell(row);
+                if (cell != null)
+                    this.GridView.CurrentCell = cell;
+            }
+        }
+
+        /// <summary>
+        /// The grid throws when its current cell is set to a hidden one, so the cell to focus is the
+        /// first that is shown. Returns null when the row itself or all of its columns are hidden.
+        /// </summary>
+        private static DataGridViewCell FirstVisibleCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                    return cell;
+            }
+            return null;
         }
 
         /// <summary>
